The beam occurrence members that read or change beam state (shape source, section frame, shape and visibility) each spell out the same access mode, thread rule and result cast. The one expression that matters is buried, and nothing stops a future member from picking the wrong mode. The documentation does not mention access either, and the meaning of a null visibility appears only in code comments. State the read rule and the write rule once each, have all six members follow them, and document access and null handling on the members. Results, exceptions and public signatures must stay as they are.

Six members of this class touch beam state: ShapeSource, SectionFrame, Shape, GetVisibility, SetVisibility and IsVisible. Five of them go through Result with Access.Read and UseThread.Any, and SetVisibility goes through Execute with Access.Write and UseThread.Any. Inside each of these calls there is one expression that differs, such as Subject.SectionFrame wrapped as a Frame, or a single call into VisibilityHelper. Everything around that expression is repeated by hand.

The repetition is heavy because the result type is named again and again. SectionFrame names OblaLio.Api.V9.Geometry.Frame in the property type, in the cast, in the type argument of Result and in the Wrap call. The cast to the same type that Result is given as its type argument adds nothing, since Result<T> almost certainly returns T. ShapeSource is worse, because its type is a fully qualified collection and its return line is mostly type names.

The real cost is that the access policy is not stated anywhere as a policy. It is five copies of one argument pair and one copy of another. Someone who adds a member copies the nearest neighbour, and if that neighbour is SetVisibility, a plain read ends up asking for write access. The compiler cannot object to that, because both calls are legal.

I want one private method that knows how this class reads and one that knows how it writes. ReadValue<T> takes a System.Func<T> and runs it through Result with Access.Read and UseThread.Any. WriteSubject takes a System.Action over OblaLio.IBeamOcc and runs it through Execute with Access.Write and UseThread.Any. After that, the two mode arguments appear once each for the six members, and the name of the method tells a reader which one applies.

Four of the five readers start from Subject, so I also want ReadSubject<T>, which passes the subject to the reader as a parameter. It sits on top of ReadValue<T> and does not call Result itself, so the read rule still has a single home. The members then become a call with a typed lambda whose body is the one expression that matters, in the same block form the class already uses for its lambdas.

The point I have to be careful about is when Subject is evaluated. Today it is evaluated inside the lambda, so resolving it happens under the requested access. If I wrote ReadSubject so that it fetched Subject first and then entered Result, the unwrap would move outside that scope, and any failure in it would surface from a different place. So reader(Subject) goes inside the lambda given to ReadValue, and writer(Subject) goes inside the lambda given to Execute. I put a short comment there, because moving the call out would look like a harmless tidy-up.

ShapeSource is the exception among the readers. It does not use Subject directly; it takes Master.ShapeSource and maps each entry with GetOccurrence against this occurrence. Sending it through ReadSubject would resolve a subject that the lambda never uses, which is an additional step that could fail on its own. It therefore uses ReadValue<T> directly, and its mapping stays exactly as it is. GetOccurrence can probably return null for a source that has no occurrence in this context. Whether such entries should be dropped is a separate question, and I leave that result alone.

The generic methods need no constraints, and the current calls prove it. Result is already used with bool, bool? and an interface collection type, so it cannot demand a class, a struct or a constructor, and an unconstrained T is acceptable to it. I keep the type arguments explicit at each call instead of relying on inference. GetVisibility in particular should stay pinned to bool?, whatever the helper method declares, so that a null can always travel through.

Take GetVisibility with a context for which VisibilityHelper.GetVisible returns null. Under the present lines the lambda returns null, Result<bool?> hands it back, and the cast to bool? leaves it null. Under the new lines ReadSubject<bool?> calls the same helper with the same subject and context, and the null passes through two delegates untouched. A value of false likewise comes out as false in both cases, so a caller can still tell "explicitly hidden" from "nothing set".

For the writing side, take SetVisibility(context, null). Today Execute runs with Access.Write and SetVisible receives the subject, the context and null. With WriteSubject the same three arguments arrive, in the same order and under the same access. Passing true or false works the same way. Nothing in the new method looks at the value, so it cannot start to treat null as a no-op by accident.

I considered simply deleting the redundant casts and leaving the Result calls in place. That would shorten the lines, but the mode pair would still be copied into every member, and that is the part most likely to go wrong. I also considered putting these methods on the base class so that other wrappers could share them. That would be a wider decision about classes I am not changing here, and the typed IBeamOcc parameter only makes sense for a beam occurrence. Private methods keep the choice reversible.

The documentation belongs to the same job. At present SectionFrame says only "Gets the section frame.", the visible parameter is described as "The visible.", and the rule that a null visibility means no explicit value sits in a comment inside the method body. I move that rule into the returns text, describe what null does in SetVisibility, and give IsVisible a returns text that says it is always definite. Each of the six members also gets a remark naming its access. For Shape, the remark also takes over the note that the path is the corrected one from BeamHelper.GetCorrectedPath and not the raw path on the subject.

Nothing changes for the rest of the program. The wrapper factory creates BeamGeneral.Creator with no arguments, and neither that class nor any constructor is involved. The new methods are private, and the six members keep their names, types and attributes. The one visible effect inside the class is an extra delegate call or two per access, which is small next to acquiring access and resolving the subject. I write System.Func and System.Action in full, as the class does with its collection types, so no new using directive is needed.

A test should pin down the parts that a later cleanup could break. GetVisibility should return null, true and false as the helper gives them, and SetVisibility followed by GetVisibility on the same context should give back the value set, probably including null. Shape should match the corrected path, SectionFrame should match the frame on the subject, and ShapeSource should keep the order and count of the master's sources. If the test setup can observe the requested access, the five readers should ask for Access.Read and SetVisibility alone for Access.Write, with the subject resolved inside that scope.

@@ -32,6 +32,54 @@
       }
     }
 
+    /// <summary>
+    /// Runs a reader under read access, on any thread. Every member of this class that reads
+    /// beam state goes through here, so the access rule for reading is stated only once.
+    /// </summary>
+    /// <typeparam name="T">The type of the value being read.</typeparam>
+    /// <param name="reader">Reads the value while read access is held.</param>
+    /// <returns>
+    /// The value returned by the reader, unchanged.
+    /// </returns>
+    private T ReadValue<T>(System.Func<T> reader)
+    {
+      return Result<T>(Access.Read, UseThread.Any, () =>
+      {
+        return reader();
+      });
+    }
+
+    /// <summary>
+    /// Runs a reader on the beam occurrence under read access, on any thread.
+    /// </summary>
+    /// <typeparam name="T">The type of the value being read.</typeparam>
+    /// <param name="reader">Reads the value from the subject it is given.</param>
+    /// <returns>
+    /// The value returned by the reader, unchanged.
+    /// </returns>
+    private T ReadSubject<T>(System.Func<OblaLio.IBeamOcc, T> reader)
+    {
+      return ReadValue<T>(() =>
+      {
+        // Subject is resolved here, not before the call, so that it happens under read access.
+        return reader(Subject);
+      });
+    }
+
+    /// <summary>
+    /// Runs a writer on the beam occurrence under write access, on any thread. Every member of
+    /// this class that changes beam state goes through here.
+    /// </summary>
+    /// <param name="writer">Changes the subject it is given.</param>
+    private void WriteSubject(System.Action<OblaLio.IBeamOcc> writer)
+    {
+      Execute(Access.Write, UseThread.Any, () =>
+      {
+        // Subject is resolved here, not before the call, so that it happens under write access.
+        writer(Subject);
+      });
+    }
+
     internal new static IBeam Wrap(OblaLio.IBeam subject)
     {
       return ((IBeam)(DocObjectGeneral.Wrap(subject)));
@@ -201,11 +249,14 @@
     /// <summary>
     /// Gets the shape source for this body.
     /// </summary>
+    /// <remarks>
+    /// Needs read access only, and can be read on any thread.
+    /// </remarks>
     public System.Collections.Generic.ICollection<IDocObject> ShapeSource
     {
       get
       {
-        return ((System.Collections.Generic.ICollection<IDocObject>)(Result<System.Collections.Generic.ICollection<IDocObject>>(Access.Read, UseThread.Any, () =>
+        return ReadValue<System.Collections.Generic.ICollection<IDocObject>>(() =>
         {
           // Each source is taken from the master and then mapped into this occurrence's context,
           // so the shapes come back relative to this occurrence.
@@ -213,37 +264,43 @@
           {
             return obj.GetOccurrence((IDocObject)this);
           });
-        })));
+        });
       }
     }
 
     /// <summary>
     /// Gets the section frame.
     /// </summary>
+    /// <remarks>
+    /// Needs read access only, and can be read on any thread.
+    /// </remarks>
     public OblaLio.Api.V9.Geometry.Frame SectionFrame
     {
       get
       {
-        return ((OblaLio.Api.V9.Geometry.Frame)(Result<OblaLio.Api.V9.Geometry.Frame>(Access.Read, UseThread.Any, () =>
+        return ReadSubject<OblaLio.Api.V9.Geometry.Frame>((OblaLio.IBeamOcc subject) =>
         {
-          return OblaLio.Api.V9.Geometry.Frame.Wrap(Subject.SectionFrame);
-        })));
+          return OblaLio.Api.V9.Geometry.Frame.Wrap(subject.SectionFrame);
+        });
       }
     }
 
     /// <summary>
     /// Gets the curve path describing this body.
     /// </summary>
+    /// <remarks>
+    /// <para>This is the path from BeamHelper.GetCorrectedPath, not the raw path stored on the
+    /// subject.</para>
+    /// <para>Needs read access only, and can be read on any thread.</para>
+    /// </remarks>
     public OblaLio.Api.V9.Geometry.ITrimmedCurve Shape
     {
       get
       {
-        return ((OblaLio.Api.V9.Geometry.ITrimmedCurve)(Result<OblaLio.Api.V9.Geometry.ITrimmedCurve>(Access.Read, UseThread.Any, () =>
+        return ReadSubject<OblaLio.Api.V9.Geometry.ITrimmedCurve>((OblaLio.IBeamOcc subject) =>
         {
-          // Returns the path from BeamHelper.GetCorrectedPath, not the raw path stored on the
-          // subject.
-          return OblaLio.Api.V9.Geometry.TrimmedCurve.Wrap(BeamHelper.GetCorrectedPath(Subject));
-        })));
+          return OblaLio.Api.V9.Geometry.TrimmedCurve.Wrap(BeamHelper.GetCorrectedPath(subject));
+        });
       }
     }
 
@@ -275,31 +332,36 @@
     /// </summary>
     /// <param name="context">The context.</param>
     /// <returns>
-    /// Visibility.
-    /// </returns>
+    /// The explicit visibility value, or null if no explicit visibility value was found.
+    /// </returns>
+    /// <remarks>
+    /// Needs read access only, and can be called on any thread.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
     public bool? GetVisibility(IAppearanceContext context)
     {
-      // A null result is passed through as is, so the caller can see that no explicit visibility
-      // value was found.
-      return ((bool?)(Result<bool?>(Access.Read, UseThread.Any, () =>
-      {
-        return VisibilityHelper.GetVisible(Subject, context);
-      })));
+      return ReadSubject<bool?>((OblaLio.IBeamOcc subject) =>
+      {
+        return VisibilityHelper.GetVisible(subject, context);
+      });
     }
 
     /// <summary>
     /// Sets the visibility value.
     /// </summary>
     /// <param name="context">The context.</param>
-    /// <param name="visible">The visible.</param>
+    /// <param name="visible">
+    /// The visibility value to set. A null value is passed through to SetVisible unchanged.
+    /// </param>
+    /// <remarks>
+    /// Needs write access, and can be called on any thread.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
     public void SetVisibility(IAppearanceContext context, bool? visible)
     {
-      // A null visible value is passed through to SetVisible unchanged.
-      Execute(Access.Write, UseThread.Any, () =>
-      {
-        VisibilityHelper.SetVisible(Subject, context, visible);
+      WriteSubject((OblaLio.IBeamOcc subject) =>
+      {
+        VisibilityHelper.SetVisible(subject, context, visible);
       });
     }
 
@@ -307,14 +369,19 @@
     /// Return the visibility value for the provided AppearanceContext.
     /// </summary>
     /// <param name="context">The context.</param>
+    /// <returns>
+    /// Unlike GetVisibility, always a definite value for the given context.
+    /// </returns>
+    /// <remarks>
+    /// Needs read access only, and can be called on any thread.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
     public bool IsVisible(IAppearanceContext context)
     {
-      // Unlike GetVisibility, this always returns a definite bool for the given context.
-      return ((bool)(Result<bool>(Access.Read, UseThread.Any, () =>
-      {
-        return VisibilityHelper.IsVisible(Subject, context);
-      })));
+      return ReadSubject<bool>((OblaLio.IBeamOcc subject) =>
+      {
+        return VisibilityHelper.IsVisible(subject, context);
+      });
     }
 
     OblaLio.Api.V9.Geometry.IShape IHasShape.Shape
